The line scanner effect's update copies each setting into a short-lived name that is used only once, well before it is handed to the scanner. This makes it hard to check which setting goes where. Simplify it so the pairing is obvious, without changing behaviour.

Right now six locals, dir, stepCountTotal, stepSize, colorLine, sizeLine and wait, are filled from the matching config items. Nothing happens to them until the single SetEffectValues call further down, with the SetOn call and several comments in between. Five are plain copies of a Value; only wait does any work, adding 0.1f. To confirm that the fourth argument is the line colour, I have to go from the call back to the local and from there to the config item. The extra names carry no information that the config item names lack.

I want the config values to be passed directly at the call, one per line, in the same order. Moving the block of locals down next to the call would shorten the distance but keep the second set of names, so it only solves half of it. effectStrength stays a local, because it combines a clamp with the buff strength and deserves both its name and its comment. The remark about the 0.1 s offset has to travel with the addition, since that is the one argument whose expression is not self-explanatory.

The results stay the same. With a direction of 2 and a wait setting of 0, the scanner gets 2 and 0.1 today, and it gets 2 and 0.1 afterwards; a wait setting of 3 gives 3.1 either way. The risk worth guarding against is swapping the two neighbouring step integers, which would still compile, so the order must remain direction, total step count, step size, colour, line size, wait.

One subtle difference is that the values are now read after SetOn instead of before it. SetOn receives only the strength, so it probably never touches these config items, but that is worth a quick check. A test should use distinct values for every setting and pin down each argument's position, along with the 0.1 offset at a wait of 0.

@@ -76,22 +76,19 @@
         // Clamp01 guards the faded value before it is scaled by the buff strength.
         float effectStrength = MathExtensions.Clamp01(Config_Active.Value) * perbuffStrength;
 
-        //-Read values, prepare.
-        int dir = Config_Direction.Value;
-        int stepCountTotal = Config_ScanStepCountTotal.Value;
-        int stepSize = Config_ScanStepSize.Value;
-
-        Color colorLine = Config_ScanLineColor.Value;
-        float sizeLine = Config_ScanLineSize.Value;
-        // 0.1 s is always added, so a wait setting of 0 still gives 0.1 s between scans.
-        float wait = Config_WaitBetweenScansSecs.Value + 0.1f;
-
         //--State handling for this effect.
         //-Efffect 1 - Grid shader control
         //-Turn on if not already on (shader efffect is not paying attention to strength or weight in the core shader, instead we're handling it here)
         LineScannerController.SetOn(effectStrength);
         
         //-Initialize shader (Used in more ways than one (initialize current dir and wait state of effect as well), needed if Cameraview/grid is initialized while effect is running.
-        LineScannerController.SetEffectValues(dir, stepCountTotal, stepSize, colorLine, sizeLine, wait);
+        LineScannerController.SetEffectValues(
+            Config_Direction.Value,
+            Config_ScanStepCountTotal.Value,
+            Config_ScanStepSize.Value,
+            Config_ScanLineColor.Value,
+            Config_ScanLineSize.Value,
+            // 0.1 s is always added, so a wait setting of 0 still gives 0.1 s between scans.
+            Config_WaitBetweenScansSecs.Value + 0.1f);
     }
 }
